When one of the timed waits in the zapping tests runs out, the failure says only that a condition was false. Nobody can tell whether the player never started, the wrong channel was selected, the web window stayed hidden, or a player was left running. This affects the cycling, pause and Previous/Next tests. Each failing wait on players or on the web window should say what it was waiting for and how long. It should also report the state at that moment: the launches seen, the running players, the selected channel and the web window. A failure should then be diagnosable without rerunning it.

These tests drive the zapping through real player launches and a web window that another thread shows and hides. Every such check has the same form: Assert.True wrapped around Aiuto.aspetta with a condition and a number of seconds. If aspetta returns false, xUnit reports a bare true/false mismatch with no text. The assertion knows which line failed, but not why. In these tests the reason can be any of several. No launch may have happened. A launch may have happened with the wrong arguments. The player from the previous channel may still be running. The selection may have jumped to another index. TVweb may be visible but not yet at opacity 1. The failure message throws all of that away.

The information to tell these cases apart is already at hand when the wait ends. The test reads Aiuto.avviivlc(), Aiuto.vlcattivi(), z.listBox1.SelectedIndex and f.TVweb's Visible and Opacity. The conditions themselves read all of these values except the selected index. So the fix is to pass a message to Assert.True. The message names the expectation in the test's own terms, with the channel, the action and the timeout in seconds. It then appends a snapshot of those values. C# evaluates arguments left to right, so the snapshot is taken after aspetta returns. On a timeout it shows the state the wait gave up on.

I want one small static helper next to apri that builds the snapshot from f and z. The alternative would be to repeat the same concatenation in a dozen messages, and those copies would drift apart. It joins the launch arguments with a separator, so a missing "-f" or a wrong link shows up at once. Then it lists the running player count, the selected index, and TVweb's visibility and opacity. It starts with a space and ends with a full stop, so that each message can simply be the description followed by the snapshot.

I also considered leaving the Assert.True calls alone and asserting each part of the condition separately after the wait. That would change which check fails and in what order, and could tighten or loosen the tests. Some conditions are deliberately combined, such as visible and opaque together, or no players and hidden window together. Splitting them would alter what is being waited for. A message keeps every condition and timeout exactly as they are.

Take an example. In the cycling test, suppose the first player never starts. Today the failure at the first wait says only that True was expected and False was found. With the message it reads: "The player for (Prova) Uno was not launched within 15 seconds. Launches: [], running players: 0, selected channel: 6, ...", where the index is probably still 6 as apri left it. Now suppose stopping leaves a player alive. The message at the last wait becomes "Stopping did not close the player and hide the web window within 5 seconds." It is followed by "running players: 1" and the current visibility, so it is clear which half of the condition held the test up.

The scope is the three tests that follow a fixed channel sequence: the cycling test, the pause test and the Previous/Next test. In the pause test I also give Assert.True(z.pausa) a message. If Pause does not take effect, the snapshot shows whether the channel had already moved. Everything that follows builds on that state, so the failure there matters. The Options test checks window sizes and the random-order test a list of indexes, apart from its final wait on the players, so I leave them as they are.

No check is dropped or weakened. Every condition, timeout and Assert.Equal keeps its values, and Assert.Single in the pause test stays. The helper reads the same members the conditions already read from the test thread, so it adds no new threading concern. Building the message on success costs one extra call to avviivlc and vlcattivi. That is negligible next to the waits.

What should hold afterwards: passing runs behave as before. A wait that times out names the channel or button involved and the timeout in seconds. It also ends with the launch arguments, the running player count, the selected index and TVweb's visibility and opacity at that moment.

@@ -32,6 +32,15 @@
             return z;
         }
 
+        // Describes the players and the web window, so that a wait that runs out says where the
+        // zapping stopped.
+        static string stato(Form1 f, Zapping z)
+        {
+            return " Launches: [" + string.Join(" | ", Aiuto.avviivlc()) + "], running players: "
+                + Aiuto.vlcattivi() + ", selected channel: " + z.listBox1.SelectedIndex
+                + ", TVweb visible: " + f.TVweb.Visible + ", opacity: " + f.TVweb.Opacity + ".";
+        }
+
         [Fact]
         public void IlPulsanteOpzioniApreEChiudeLAreaDelleOpzioni()
         {
@@ -62,21 +71,25 @@
             f.checkBox1.Checked = true;
             z.button1.PerformClick();
 
-            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 1, 15));
+            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 1, 15),
+                "The player for (Prova) Uno was not launched within 15 seconds." + stato(f, z));
             // Timed zapping launches the player with "-f" followed by the channel's link.
             Assert.Equal("-f mms://uno.example/a", Aiuto.avviivlc()[0]);
             Assert.Equal(1, Aiuto.vlcattivi());
-            Assert.True(Aiuto.aspetta(() => f.TVweb.Visible && f.TVweb.Opacity == 1, 15));
+            Assert.True(Aiuto.aspetta(() => f.TVweb.Visible && f.TVweb.Opacity == 1, 15),
+                "The web window for (Prova) Web was not shown at full opacity within 15 seconds." + stato(f, z));
             Assert.Equal(7, z.listBox1.SelectedIndex);
             // On reaching the web channel, at index 7, the previous player has been closed.
             Assert.Equal(0, Aiuto.vlcattivi());
-            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 2, 15));
+            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 2, 15),
+                "The player for (Prova) Due was not launched within 15 seconds." + stato(f, z));
             Assert.Equal("-f mms://due.example/c", Aiuto.avviivlc()[1]);
             // Moving on from the web channel leaves TVweb fully transparent.
             Assert.Equal(0, f.TVweb.Opacity);
 
             z.button2.PerformClick();
-            Assert.True(Aiuto.aspetta(() => Aiuto.vlcattivi() == 0 && !f.TVweb.Visible, 5));
+            Assert.True(Aiuto.aspetta(() => Aiuto.vlcattivi() == 0 && !f.TVweb.Visible, 5),
+                "Stopping did not close the player and hide the web window within 5 seconds." + stato(f, z));
             z.Close();
         }
 
@@ -85,9 +98,10 @@
         {
             Zapping z = apri(out Form1 f, "2", 6);
             z.button1.PerformClick();
-            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 1, 15));
+            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 1, 15),
+                "The player for (Prova) Uno was not launched within 15 seconds." + stato(f, z));
             z.button3.PerformClick();
-            Assert.True(z.pausa);
+            Assert.True(z.pausa, "Pause did not set pausa." + stato(f, z));
 
             // This waits well beyond the 2 seconds per channel. A single launch means the pause
             // held the channel.
@@ -99,10 +113,12 @@
 
             z.button3.PerformClick();
             // Resuming moves on to the web channel at index 7.
-            Assert.True(Aiuto.aspetta(() => f.TVweb.Visible, 10));
+            Assert.True(Aiuto.aspetta(() => f.TVweb.Visible, 10),
+                "Resuming did not move on to the web channel within 10 seconds." + stato(f, z));
             Assert.Equal(0, Aiuto.vlcattivi());
             z.button2.PerformClick();
-            Assert.True(Aiuto.aspetta(() => !f.TVweb.Visible, 5));
+            Assert.True(Aiuto.aspetta(() => !f.TVweb.Visible, 5),
+                "Stopping did not hide the web window within 5 seconds." + stato(f, z));
             Assert.Equal(0, f.TVweb.Opacity);
             z.Close();
         }
@@ -137,23 +153,27 @@
             // buttons change channel.
             Zapping z = apri(out Form1 f, "60", 6);
             z.button1.PerformClick();
-            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 1, 15));
+            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 1, 15),
+                "The player for (Prova) Uno was not launched within 15 seconds." + stato(f, z));
 
             z.button5.PerformClick();
             // cambia runs on the UI thread, so the index has already moved from 6 to 7.
             Assert.Equal(7, z.listBox1.SelectedIndex);
             Assert.Equal(0, Aiuto.vlcattivi());
-            Assert.True(Aiuto.aspetta(() => f.TVweb.Visible && f.TVweb.Opacity == 1, 10));
+            Assert.True(Aiuto.aspetta(() => f.TVweb.Visible && f.TVweb.Opacity == 1, 10),
+                "Next did not show the web window at full opacity within 10 seconds." + stato(f, z));
 
             z.button4.PerformClick();
             Assert.Equal(6, z.listBox1.SelectedIndex);
-            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 2, 10));
+            Assert.True(Aiuto.aspetta(() => Aiuto.avviivlc().Length == 2, 10),
+                "Previous did not relaunch the player for (Prova) Uno within 10 seconds." + stato(f, z));
             // A restart through Previous is expected to launch the player with the bare link,
             // without "-f".
             Assert.Equal("mms://uno.example/a", Aiuto.avviivlc()[1]);
             Assert.Equal(1, Aiuto.vlcattivi());
             z.button2.PerformClick();
-            Assert.True(Aiuto.aspetta(() => Aiuto.vlcattivi() == 0, 5));
+            Assert.True(Aiuto.aspetta(() => Aiuto.vlcattivi() == 0, 5),
+                "Stopping did not close the player within 5 seconds." + stato(f, z));
             z.Close();
         }
     }
